A bridge can end in a state that does not match the animation it played. If CanRotate changes while the bridge is moving, a blocked wobble can end as a completed bridge, or a full fall can end unmarked. Hits landing during or after a fall start it over on top of the old one, and a save restored mid-animation is overwritten.

Make each hit end consistently. A falling or fallen bridge ignores hits, while a wobble yields to a new one. The final pose must be exact at any frame rate or duration, and _bridgeCurrentState must report Fallen once the bridge is down.

The heart of the trouble is that BridgeSequence asks CanRotate two separate questions at two separate times. At the top it picks RotationCurve or BlockedRotationCurve from it, and after the loop it reads it again to decide whether to call BridgeDone. In between lie AnimationDuration seconds of yielding, and CanRotate is a public field that anything may change in that time. Nothing ties the second answer to the first.

Take a blocked hit, with CanRotate false and a BlockedRotationCurve that returns to 0. The bridge wobbles, and halfway through CanRotate becomes true. Under the present lines the loop finishes with the bridge back at InitialRotation, the second check passes, and BridgeDone runs: done is true, the colliders in deactivateAfterUse are off and the tag is Untagged, all on a bridge that is still up. The saver component stores done and hands it back to RestoreSave, so the mistake survives into the save. With the answer taken once, the same input ends with the bridge unfinished, and the next hit makes it fall.

The mirror case is just as wrong. A full rotation starts with CanRotate true, the field turns false before the end, and the bridge lies down without ever being marked done. Its colliders stay on, and the next hit plays the blocked curve from InitialRotation. Holding the choice in a local, falls, for the whole sequence cures both directions with one line of state, and it leaves CanRotate free to change for the next hit.

The second cause is OnHit, which starts a coroutine unconditionally. Two hits during a fall give two coroutines that both write transform.rotation every frame, each with its own t, and each calls BridgeDone when it gets there. A hit on a bridge that is already down, if one still reaches OnHit, sends it back to InitialRotation and drops it again. So a hit should do nothing when done is set or when a full rotation is under way.

I do not want to ignore every hit during any animation, though, which a plain check of isInAnim would do. The existing remark beside the blocked curve says it plays when the bridge is clicked somewhere other than the end that lets it rotate. A player who misses and then hits the right end straight away would have the good hit swallowed by the wobble. So a blocked sequence gives way: the old coroutine is stopped and the new one starts from the beginning. That means keeping the Coroutine returned by StartCoroutine.

Knowing that a fall is under way needs some care. A bool set at the start and cleared at the end looks natural, but Unity drops coroutines when their GameObject is deactivated, and the clearing line would then never run. The bridge would refuse every hit from then on, which is worse than today, when another hit simply starts over. Clearing it in OnDisable would work, but the class inherits from EletrickTarget, which may have its own OnDisable, and I would risk hiding that.

Instead I record Time.frameCount on each step of a full rotation. The loop yields null, so it steps once per frame, and a hit arriving while it runs sees a last step from this frame or the previous one. If the coroutine has been dropped, the number grows old by itself and hits work again. Starting the field at -2 makes the difference at least 2 even at frame 0, so a fresh bridge never looks as though it is falling.

The third weakness is the final pose. The loop stops as soon as t reaches AnimationDuration, so the curve is never read at 1. Take a linear curve, a fall of 90 degrees, a duration of 0.5 and frames of 0.03125 seconds. The last pose is computed at t 0.46875, which is a weight of 0.9375, and the bridge rests at 84.375 degrees, 5.625 short. The player tests use a fall of that size and duration and accept up to 5 degrees of error, so at that frame rate the present result would fall outside. RestoreSave, by contrast, sets FallenRotation exactly, so the same bridge sits differently after a load.

With the new lines a full rotation sets transform.rotation to FallenRotation before it calls BridgeDone, so the example ends at 90 degrees whatever the frame length. Doing it before the call also means that player.GetFarElectrikTarget runs with the bridge in its true place. A duration of 0 shows the gap most sharply: today the loop is skipped and BridgeDone marks a bridge that has not moved at all, whereas afterwards it goes straight to the fallen pose.

For the blocked case I considered returning to InitialRotation, but that would overrule whoever drew BlockedRotationCurve if it is meant to settle slightly tilted. Reading the curve at 1 and applying that weight respects the authored end and still removes the dependence on frame length. If the curve ends at 0 the two choices coincide. With a duration of 0 a blocked hit now also lands on the end of its curve instead of leaving the transform alone, which follows from the same rule.

RestoreSave needs attention too. If a save with done true is applied while a sequence is running, it sets FallenRotation, and the coroutine overwrites that on its next step. When the running sequence is a wobble, the bridge even ends in the wobble's pose while marked done. Stopping the stored sequence first closes that hole. The false case keeps changing nothing, as its summary promises.

BridgeDone and RestoreSave carry the same steps for colliders, layer, tag and shockableViz, and neither touches _bridgeCurrentState, so that field does not become Fallen when the bridge goes down. Rather than add the missing assignment twice, I let both go through one private method. The rotation stays out of it, because BridgeDone is public and a direct call to it does not move the bridge today. In BridgeDone the call to the player still comes before the colliders and tag change, since the player's retargeting may depend on that order.

BridgeSequence stays public with the same signature and still works when someone runs it directly: it takes its own choice, records its frames and finishes the bridge. The limit is that only sequences begun through OnHit can be stopped, because only those have a stored handle. The tests' direct assignment of done also keeps compiling; its one new effect is that such a bridge ignores hits, which is what done ought to mean.

Tests should pin the endings. One starts a blocked hit, turns CanRotate on before it ends and expects done to be false; its mirror starts a full fall, turns CanRotate off and expects done to be true. Another hits twice during a fall and checks that the angle never goes backwards. A fourth hits a wobbling bridge with CanRotate true and expects it to fall. I would add a restore during a wobble, a duration of 0, and a bridge deactivated mid-fall for a few frames that must still respond to a hit afterwards. Each completed case should compare against FallenRotation with a tiny tolerance and check that _bridgeCurrentState is Fallen.

@@ -1,7 +1,8 @@
 /*
  * Rotates a bridge, when it is hit, from InitialRotation toward FallenRotation over
  * AnimationDuration by following an animation curve. When CanRotate is false it plays
- * BlockedRotationCurve instead and leaves the bridge unfinished. A full rotation ends in
+ * BlockedRotationCurve instead and leaves the bridge unfinished. That choice is made once, when the
+ * animation starts, and a falling or fallen bridge ignores further hits. A full rotation ends in
  * BridgeDone, which marks the bridge done, notifies the player controller, disables the listed
  * colliders, switches the layer and clears the tag. RestoreSave applies that same fallen state at
  * once for a loaded save, and Start reads done to choose the starting pose.
@@ -39,6 +40,9 @@
     [EnumToggleButtons][OnValueChanged("UpdateDisplay")]
     public BridgeStates DisplayState;
 
+    /// <summary>
+    /// Chosen from done by Start, and set to Fallen by BridgeDone and RestoreSave.
+    /// </summary>
     [HideInInspector]
     public BridgeStates _bridgeCurrentState;
 
@@ -62,7 +66,29 @@
     [ReadOnly]
     public bool isInAnim;
 
+    /// <summary>
+    /// Read once, when a sequence starts; a change while one plays only affects the next hit.
+    /// </summary>
     public bool CanRotate = true;
+
+    /// <summary>
+    /// The sequence of the latest hit, kept so that a newer hit or a loaded save can stop it.
+    /// </summary>
+    private Coroutine _bridgeSequence;
+
+    /// <summary>
+    /// Time.frameCount at the last step of a full rotation. Unity drops the coroutine when the object
+    /// is deactivated; a frame number then goes stale by itself, where a flag would stay set.
+    /// </summary>
+    private int _lastFallFrame = -2;
+
+    /// <summary>
+    /// A running sequence steps once per frame, so its last step is at most one frame old.
+    /// </summary>
+    private bool IsFalling
+    {
+        get { return Time.frameCount - _lastFallFrame <= 1; }
+    }
     
     [Title("optional Trigger")]
     public DialogueSystemTrigger WinAction;
@@ -100,12 +126,18 @@
     
     
     /// <summary>
-    /// Replaces the base OnHit without calling it, so cooldown, hooks and scale punch do not run,
-    /// and neither isInAnim nor done is checked before a new sequence starts.
+    /// Replaces the base OnHit without calling it, so cooldown, hooks and scale punch do not run.
+    /// A bridge that is falling or has fallen ignores the hit; a blocked animation gives way to it.
     /// </summary>
     public override void OnHit()
     {
-        StartCoroutine(BridgeSequence());
+        if (done || IsFalling)
+        {
+            return;
+        }
+
+        StopBridgeSequence();
+        _bridgeSequence = StartCoroutine(BridgeSequence());
     }
     
     #endregion
@@ -120,30 +152,44 @@
         // its value weights the Slerp between InitialRotation (0) and FallenRotation (1);
         // Quaternion.Slerp clamps that weight to 0..1.
         float t = 0;
+        // Settled here for the whole sequence, so that the ending always belongs to the curve that
+        // was played, even if CanRotate changes in the meantime.
+        bool falls = CanRotate;
         AnimationCurve curve = RotationCurve;
-        if (!CanRotate)
+        if (!falls)
         {
             // if click the bridge, and does not hit the end that it could rotate, then play another anim
             // and don't go the whole bridge thing
             curve = BlockedRotationCurve;
         }
         
-        // The loop ends as soon as t reaches AnimationDuration, so the last pose is the curve's
-        // value at the last frame before the end; a duration of 0 or less skips it entirely.
+        // The loop ends as soon as t reaches AnimationDuration, so it never shows the end of the
+        // curve; the final pose is set below. A duration of 0 or less skips the loop entirely.
         while(t < AnimationDuration)
         {
             isInAnim = true;
+            if (falls)
+            {
+                _lastFallFrame = Time.frameCount;
+            }
             Quaternion newrot = Quaternion.Slerp(InitialRotation, FallenRotation, curve.Evaluate(t / AnimationDuration));
             transform.rotation = newrot;
             t += Time.deltaTime;
             yield return null;
         }
         isInAnim = false;
-        // After a blocked animation the transform stays wherever the curve left it, and nothing is
-        // marked done.
-        if (CanRotate)
-        {
+        _bridgeSequence = null;
+
+        if (falls)
+        {
+            // The exact pose that RestoreSave gives, whatever the length of the last frame.
+            transform.rotation = FallenRotation;
             BridgeDone();
+        }
+        else
+        {
+            // A blocked animation rests at the end of its curve, and nothing is marked done.
+            transform.rotation = Quaternion.Slerp(InitialRotation, FallenRotation, curve.Evaluate(1f));
         }
     }
 
@@ -152,6 +198,29 @@
     {
         done = true;
         player.GetFarElectrikTarget();
+        ApplyFallenState();
+    }
+
+    /// <summary>
+    /// Stops the sequence of an earlier hit, if one is still running, and leaves the pose as it is.
+    /// </summary>
+    private void StopBridgeSequence()
+    {
+        if (_bridgeSequence != null)
+        {
+            StopCoroutine(_bridgeSequence);
+            _bridgeSequence = null;
+        }
+        isInAnim = false;
+    }
+
+    /// <summary>
+    /// The part of the fallen state that BridgeDone and RestoreSave share; done and the rotation
+    /// are left to the caller.
+    /// </summary>
+    private void ApplyFallenState()
+    {
+        _bridgeCurrentState = BridgeStates.Fallen;
         for (int i = 0; i < deactivateAfterUse.Length; i++)
         {
             deactivateAfterUse[i].enabled = false;
@@ -167,25 +236,18 @@
     }
     
     /// <summary>
-    /// True applies the fallen end state without animation and without calling the player; false
-    /// changes nothing.
+    /// True stops a running animation and applies the fallen end state at once, without calling the
+    /// player; false changes nothing.
     /// </summary>
     public void RestoreSave(bool d)
     {
         if (d)
         {
+            // A sequence left running would overwrite the restored pose on its next step.
+            StopBridgeSequence();
             done = d;
-            for (int i = 0; i < deactivateAfterUse.Length; i++)
-            {
-                deactivateAfterUse[i].enabled = false;
-            }
             transform.rotation = FallenRotation;
-            gameObject.layer = LayerMask.NameToLayer(LayerFallenAnim);
-            tag = "Untagged";
-            if (shockableViz != null)
-            {
-                shockableViz.gameObject.layer = LayerMask.NameToLayer("Default");
-            }
+            ApplyFallenState();
         }
         
     }
